OpportunityToCompany holds an opportunity id and a company id, but it offers no help when an opportunity's set of companies changes. Every caller has to work out alone which links are missing and which are no longer wanted, and equality does not help because it also weighs the base object state. We want the class to answer both questions for one opportunity, ending in exactly one link per wanted company and ignoring links of other opportunities. It should also say whether two links join the same pair, and allow creation directly from two ids. Existing construction and equality results must stay as they are.

The class is a link record: two private Guid fields, exposed as OpportunityId and CompanyId, on top of ObjectBase. What it offers beyond storage is equality, operators and a hash. None of that answers the question a link record is most often asked, namely whether this opportunity is already joined to that company.

Equality looks as if it could answer it, but it cannot. The comment at the top of the typed Equals says ObjectBase state is compared first and the two ids are examined only when it matches. So a stored link and a freshly built one for the same opportunity and company are probably unequal, because their base state probably differs. That is right for entity equality, but wrong for asking about the pair.

The service that saves opportunities shows the result. It creates an empty OpportunityToCompany, sets the two ids one after the other, and compares company ids by hand to see what changed. That logic is about links, not about saving, and any second caller would have to write it again with its own decisions on duplicates.

I therefore want three things here: a way to build a link from its two ids, a question about the pair alone, and the comparison between the current links of an opportunity and the companies it should have. The third is the real feature. The first two are small pieces that it, or the existing Equals, can use straight away.

For the comparison I choose two static methods, GetMissingLinks and GetSurplusLinks, both taking the opportunity id, the current links and the wanted company ids. One method with an out parameter, or a result class, would also work. Two methods read more plainly at the call site, though, and a caller that only ever adds companies needs just the first. They touch no storage; deciding how to insert or delete stays with the service.

A tempting alternative is to put the links in a HashSet and rely on the class's own GetHashCode and Equals. That fails for the reason above: the hash starts from base.GetHashCode(), so two links for the same pair can land apart. Loosening Equals and GetHashCode to the ids alone would fix that but change results for everyone who compares links today. Sets of company Guids, filtered by opportunity, avoid both problems.

Take opportunity A with current links to C1, C2 and C2 again, and wanted companies C2, C3 and C3. Today the class has nothing to ask, so each caller needs its own loops. With the new methods, GetMissingLinks collects C1 and C2 as linked, skips C2, creates one link from A to C3, and skips the second C3 because HashSet.Add returns false for it. The result holds one new link.

For the same input GetSurplusLinks starts with C2 and C3 as uncovered. The link to C1 is surplus because removing C1 from that set fails. The first link to C2 strikes C2 off and is kept; the second finds it gone and is surplus. Dropping those two and adding the missing one leaves A joined to C2 and C3 once each, which is precisely the wanted state.

Treating a repeated link as surplus is a deliberate decision. Leaving it in place would mean that removing the company later needs several deletions, and the two methods together could not promise one link per company. The first link in the given order survives, so a caller who prefers to keep a particular one can control that by ordering the input.

Both methods filter on OpportunityId. If the caller passes a wider list that includes a link from opportunity B to C1, that link neither counts as covering C1 for A nor shows up as surplus. Without this filter a careless query would lead to deleting another opportunity's links, so it belongs inside the methods. Empty inputs need no special case: with no current links everything wanted is missing, and with nothing wanted every link of the opportunity is surplus.

The constructor taking two ids brings one trap. As soon as a class declares any constructor, C# stops supplying the parameterless one. Callers write new OpportunityToCompany() and the history class derives from this one, so the parameterless constructor has to be declared explicitly. I put a comment on it, since an empty constructor otherwise looks like something to tidy away.

The pair question becomes LinksSamePair. It compares each id with its own counterpart and returns false for null. Equals ends with exactly that id comparison today, so it can call the new method, and the rule for a pair then lives in one place. Its result does not change, since the same two comparisons run at the same point. The comment about swapped ids moves along with the comparison it describes.

Stored and transmitted data are unaffected by this. The two private fields keep their names and types, the DataMember and Field attributes stay on the same properties, and everything new is a constructor or a method, so no additional member is marked for serialization. The hash expression also stays as it is, so the arithmetic in its comment remains correct. The only new import is System.Collections.Generic, and the header comment should mention the new role.

Tests should pin down the mixed example with its duplicates on both sides, the order of the missing links, and a foreign opportunity's link being ignored by both methods. A further case should apply both results and check that a second run returns two empty lists. For the pair question I want equal ids, swapped ids and null, plus two links whose base state differs but whose ids match. Switching the saving service over is a separate step, since its own rules still have to be checked against these.

@@ -4,10 +4,15 @@
  * matching ObjectBase state and both Guids. The == and != overloads short-circuit on identical
  * references and null. The hash folds OpportunityId and then CompanyId into the base hash, in the
  * same order Equals compares them.
+ *
+ * Apart from equality, LinksSamePair compares the two ids alone, and GetMissingLinks and
+ * GetSurplusLinks work out how the links of one opportunity differ from the companies it should
+ * have. They only compute the difference; storing it is left to the caller.
  */
 namespace PELDEBEX.ServerCluster.Module
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using PELDEBEX.ServerCluster.Object;
 
@@ -20,6 +25,18 @@
 
         private Guid companyId;
 
+        // Declared explicitly because the constructor below would otherwise suppress it, and
+        // callers and derived classes create links without ids.
+        public OpportunityToCompany()
+        {
+        }
+
+        public OpportunityToCompany(Guid opportunityId, Guid companyId)
+        {
+            OpportunityId = opportunityId;
+            CompanyId = companyId;
+        }
+
         [DataMember]
         [Field("OpportunityId")]
         public Guid OpportunityId
@@ -48,6 +65,19 @@
             }
         }
 
+        // Tells whether both links join the same opportunity and company, whatever their
+        // ObjectBase state.
+        public bool LinksSamePair(OpportunityToCompany other)
+        {
+            if ((object)other == null)
+            {
+                return false;
+            }
+            // Each id is compared by value with its own counterpart, so swapping the ids between
+            // the two fields produces a different pair.
+            return OpportunityId == other.OpportunityId && CompanyId == other.CompanyId;
+        }
+
         public bool Equals(OpportunityToCompany other)
         {
             // ObjectBase state is compared first, and the two ids are only examined when it
@@ -56,9 +86,7 @@
             {
                 return false;
             }
-            // Each id is compared by value with its own counterpart, so swapping the ids between
-            // the two fields produces inequality.
-            return OpportunityId == other.OpportunityId && CompanyId == other.CompanyId;
+            return LinksSamePair(other);
         }
 
         public override bool Equals(object obj)
@@ -145,5 +173,49 @@
             // 0 = 157,609; integer overflow wraps unless checked arithmetic is enabled.
             return (base.GetHashCode() * 397 ^ OpportunityId.GetHashCode()) * 397 ^ CompanyId.GetHashCode();
         }
+
+        // Returns a new link for every wanted company the opportunity is not joined to yet, in the
+        // order the companies are given. Links of other opportunities are ignored.
+        public static IList<OpportunityToCompany> GetMissingLinks(Guid opportunityId, IEnumerable<OpportunityToCompany> currentLinks, IEnumerable<Guid> wantedCompanyIds)
+        {
+            HashSet<Guid> linkedCompanyIds = new HashSet<Guid>();
+            foreach (OpportunityToCompany link in currentLinks)
+            {
+                if (link.OpportunityId == opportunityId)
+                {
+                    linkedCompanyIds.Add(link.CompanyId);
+                }
+            }
+            List<OpportunityToCompany> missingLinks = new List<OpportunityToCompany>();
+            foreach (Guid wantedCompanyId in wantedCompanyIds)
+            {
+                // Add returns false for a company that is already linked and for one that was
+                // given before, so a repeated id yields a single link.
+                if (linkedCompanyIds.Add(wantedCompanyId))
+                {
+                    missingLinks.Add(new OpportunityToCompany(opportunityId, wantedCompanyId));
+                }
+            }
+            return missingLinks;
+        }
+
+        // Returns the current links of the opportunity that have to go: those to companies no
+        // longer wanted and repeated links to a wanted one. Links of other opportunities are
+        // never returned.
+        public static IList<OpportunityToCompany> GetSurplusLinks(Guid opportunityId, IEnumerable<OpportunityToCompany> currentLinks, IEnumerable<Guid> wantedCompanyIds)
+        {
+            HashSet<Guid> uncoveredCompanyIds = new HashSet<Guid>(wantedCompanyIds);
+            List<OpportunityToCompany> surplusLinks = new List<OpportunityToCompany>();
+            foreach (OpportunityToCompany link in currentLinks)
+            {
+                // The first link to a wanted company strikes it off and is kept; any later link
+                // to the same company finds it gone and is surplus.
+                if (link.OpportunityId == opportunityId && !uncoveredCompanyIds.Remove(link.CompanyId))
+                {
+                    surplusLinks.Add(link);
+                }
+            }
+            return surplusLinks;
+        }
     }
 }
